When a template's text contains a tab or a line break, the keyboard channel types it as a plain character, so forms may not move to the next field or line. Such text should act like pressing Tab or Enter, with a Windows line ending counting as one Enter.

For a text action, the loop turns every UTF-16 code unit into a down and an up event with virtual key 0 and the KeyEventUnicode flag. That suits letters and digits, but it treats '\t', '\r' and '\n' the same way. The target is handed a character rather than a Tab or Enter key, and many programs only move focus or break a line on the key itself. A carriage return followed by a line feed is also sent as two separate characters, which a target may read as two breaks or as none.

The special-key branch already presses VkTab and VkReturn, so the text branch can use the same constants for those characters. I could ask template authors to split their text into separate actions, but a line break inside a text value has one obvious meaning, and honouring it here keeps the order of everything in the action. Collapsing "\r\n" to "\n" before the loop is simpler than remembering the previous character while iterating.

Take "A\r\nB". Today it yields eight events, all Unicode, including a pair for each half of the line ending. With the change it yields six: the pair for A, VkReturn down and up, and the pair for B. For "1\t2" the count stays at six, but the middle pair becomes VkTab with scan 0 instead of virtual key 0 with the tab character in the scan field. "12.3" still yields its eight Unicode events.

A lone '\r' or a lone '\n' each becomes one Enter, and "\n\n" stays two, so blank lines survive. A pair split across two actions still gives two Enters, since each action is handled by itself; that seems acceptable. The visible consequence is that a line break in text can now submit a form whose default action is Enter, exactly as an explicit Enter action would. A test should pin down the event sequences for "A\r\nB", "1\t2" and "12.3", probably by checking what a focused text box receives. The comments describing how text is sent need to mention the exception too.

@@ -1,6 +1,6 @@
 /*
  * Types a template into whatever window has focus by building Win32 SendInput keyboard events:
- * text as Unicode characters and special keys as virtual-key presses, one action at a time with a
+ * text as Unicode characters; special keys, tabs and line breaks as key presses, one action at a time with a
  * short pause between. It also exposes a Ctrl+V helper used by the clipboard channel. The structs
  * mirror the native input layout so the size passed to SendInput matches.
  */
@@ -55,9 +55,23 @@
             if (action.Kind == InputBridgeOutputActionKind.Text)
             {
                 // Each UTF-16 code unit goes in the scan field with the Unicode flag and virtual
-                // key 0, as a down then up event; "12.3" yields eight events.
-                foreach (var character in action.Text)
+                // key 0, as a down then up event; "12.3" yields eight events. Tabs and line breaks
+                // are pressed as real keys instead, and "\r\n" counts as one Enter.
+                foreach (var character in action.Text.Replace("\r\n", "\n"))
                 {
+                    var controlKey = character switch
+                    {
+                        '\t' => VkTab,
+                        '\r' or '\n' => VkReturn,
+                        _ => (ushort)0
+                    };
+                    if (controlKey != 0)
+                    {
+                        inputs.Add(KeyInput(controlKey, 0, 0));
+                        inputs.Add(KeyInput(controlKey, 0, KeyEventKeyUp));
+                        continue;
+                    }
+
                     inputs.Add(KeyInput(0, character, KeyEventUnicode));
                     inputs.Add(KeyInput(0, character, KeyEventUnicode | KeyEventKeyUp));
                 }
